The test phone's data server is a `python3 -m http.server` child process. The suite needs Python on every machine that runs it, and if the server never comes up the startup wait gives up silently. Worse, tests can only change what the server's files contain. They cannot make a feed fail with an error status, or keep a response pending, so the app's error and slow-network paths go untested. A fresh start also leaves behind any extra files a test wrote.

The server should run inside the test process, and it should still count requests the same way. Tests should be able to make a path fail or hold it back, see how many requests are waiting, and release them. A fresh start should give back exactly the sample data, with every path answering normally again.

The static constructor picks a free loopback port by opening and closing a `TcpListener`. It then launches `python3 -m http.server` on that port, over `DataFolder`, and redirects the child's stdout and stderr. Every stderr line goes into `serverLog`. A `ProcessExit` handler kills the child, and `WaitForPort` polls the port up to 100 times with 100 ms sleeps. `Requests` then counts stderr lines that contain `"GET /" + path + "?"`. It depends on Python's access-log format, in which a request appears as something like `"GET /lantevo/cameras/K502F.png?t=1 HTTP/1.1" 200 -`.

This setup has three problems. First, it depends on a tool outside the .NET toolchain. Second, its failure is silent: if `python3` is missing, `Process.Start` throws inside a static constructor and every test shows a `TypeInitializationException`. If the server starts but never listens, `WaitForPort` falls out of its loop without a word, and tests later fail on whatever the app does with a dead server. Third, and most important, the server can only serve files. A test can rewrite a feed with `WriteData`, but it cannot make the server answer 500 or 404 for a file that exists, or stall a response. Camera images, gas prices and forecasts all come from this server, and their failure and slow-loading paths are exactly what a phone meets on a bad network. The traffic tests already count image requests before and after a draw, which is the kind of check a held response would make precise.

There is also a smaller gap in `Start`. Its comment promises to install the app afresh "with the sample data on the server". However, `CopyFolder` only overwrites the files under stubs/data. A file that a test created with `WriteData` and that has no counterpart in stubs/data stays on the server for every later test. For example, if a test writes `lantevo/extra.json`, the next `Start()` still serves it with status 200, while a real fresh install would get 404.

I want to replace the child process with an `HttpListener` that is bound synchronously inside the test process. I considered keeping Python and feeding it a custom handler script. That would keep the external dependency and add a second language to the test helpers. It would also make fault injection a matter of signalling across processes. `HttpListener` is part of the base library and is bound as soon as `Start` returns, so `WaitForPort` and its silent timeout are no longer needed. The listener can also consult in-memory tables of failures and holds on every request.

Port selection stays the same, and the listener gets the prefix `http://127.0.0.1:{port}/`. `LANTEVO_DATA_SERVER` is still set to `http://127.0.0.1:{port}` without the trailing slash, so the app sees exactly the address it sees today. A loop running on the thread pool accepts contexts with `GetContextAsync().ConfigureAwait(false)` and hands each one to its own task. A held request must not block the others; otherwise stalling one camera image would also freeze the gas-price feed. When the process exits, the listener is closed. The accept loop then ends through an exception filter that fires only once `IsListening` is false, so a real accept error while the listener is running still surfaces.

Each request is handled the way `SimpleHTTPRequestHandler` handles it, as far as the app probably depends on it. The URL path is unescaped and its leading slash trimmed, giving a key such as `lantevo/cameras/K502F.png`. That is the same form tests already pass to `Requests` and `WriteData`. GET and HEAD serve the file at that path under `DataFolder`, with its length and a content type taken from the extension. A missing file answers 404, and any other method answers 501, as Python does. Python also sends Last-Modified and honours If-Modified-Since. The app most likely fetches with a plain client that never sends that header, but a test that starts failing after this change would be the place to check that first.

The log must keep feeding `Requests` unchanged, because the traffic tests take differences of its counts. For each answer I enqueue `request.HttpMethod + " " + request.RawUrl + " " + status`. `RawUrl` keeps the query string exactly as sent, so `GET /lantevo/cameras/K502F.png?t=1 200` still contains `GET /lantevo/cameras/K502F.png?`. A request without a query is still not counted, because the `?` is still required. The null check in `Requests` stays; it is harmless now. I write the entry just before `response.Close()` rather than after. As a result, a count read after the app has seen a response always includes that response. Python's log line reached `serverLog` through a pipe that was read asynchronously, which left a small race in which the app could be done before the line existed. Failed answers are logged and counted just as Python's 404 lines were, so "answered" keeps its meaning.

Tests need three new abilities. The first makes a path answer with a chosen status, 500 by default, instead of its file. The second holds a path's responses until it is released. The third reports how many requests for a path are currently held, so a test can wait with `Phone.Until` for the app to ask before it looks at the screen. A held request waits on a `ManualResetEventSlim` that is kept per path. The waiting count goes up before the wait and down after it, through `ConcurrentDictionary.AddOrUpdate`. A held request is not logged until it is answered, so `Requests` still counts only answered requests, which is what its comment says. If a path is both held and failing, it waits first and then fails. That matches a slow server that finally gives up.

These settings need a lifetime. They describe the server, not the app, so they should reset along with the server's data, which happens when `keepData` is false. Resetting them on every start would prevent a test from doing `Start()`, then failing the gas feed, then `Start(keepData: true)` to watch the app come up against a broken server. That is the same pattern `FuelTests` already uses with `WriteData` and a restart. So a fresh start deletes `DataFolder`, copies the stubs again, clears the failures and finally releases every hold. The release comes last so that requests still pending from the previous app are served from complete data and do not fall into the gap between delete and copy.

The delete needs a guard. On the first `Start`, `DataFolder` does not exist, because nothing has created it yet; the old server was simply pointed at a path that did not exist. `Directory.Exists` covers that case. With the delete in place, the `lantevo/extra.json` example from above answers 404 after the next fresh `Start()`, as a new install would.

Some things do not change. The class comment and the comment on `Start` need to mention the new behaviour. `System.Diagnostics` is no longer used, and the file needs `System.Collections.Concurrent`, `System.Threading` and `System.Threading.Tasks` instead. The existing fully qualified `ConcurrentQueue` field can use the short name. `DataFolder`, `Requests`, `WriteData`, `TakeOutput` and the rest keep their names and signatures, so every existing call still compiles and behaves as before.

To pin this down, a test should hold `lantevo/cameras/K502F.png` and open the traffic page. It should wait until the held count for that path is 1 and assert that `Requests` has not moved. Then it should release the path, wait for the count to rise by one, and check the drawn screen. Another test should fail `lantevo/gas_price.json` with 500, restart with the data kept, and assert what the fuel page shows. A third should write a stray file, call `Start()`, and confirm the stray file is gone from `DataFolder`.

@@ -1,11 +1,13 @@
 using System;
-using System.Diagnostics;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
 using System.Text;
+using System.Threading;
+using System.Threading.Tasks;
 using Android.Launcher;
 using Android.OS;
 using Xamarin.Essentials;
@@ -19,7 +21,8 @@
 {
     /// <summary>
     /// The phone the tests run the app on: app data in a temporary folder, a loopback data server
-    /// over a copy of stubs/data that tests may change, and the launcher's AndroidDevice.
+    /// in the test process over a copy of stubs/data that tests may change, make fail or hold back,
+    /// and the launcher's AndroidDevice.
     /// </summary>
     static class Phone
     {
@@ -27,9 +30,15 @@
 
         public static readonly string DataFolder;
 
-        static readonly Process server;
-
-        static readonly System.Collections.Concurrent.ConcurrentQueue<string> serverLog = new System.Collections.Concurrent.ConcurrentQueue<string>();
+        static readonly HttpListener server = new HttpListener();
+
+        static readonly ConcurrentQueue<string> serverLog = new ConcurrentQueue<string>();
+
+        static readonly ConcurrentDictionary<string, HttpStatusCode> failures = new ConcurrentDictionary<string, HttpStatusCode>();
+
+        static readonly ConcurrentDictionary<string, ManualResetEventSlim> holds = new ConcurrentDictionary<string, ManualResetEventSlim>();
+
+        static readonly ConcurrentDictionary<string, int> waiting = new ConcurrentDictionary<string, int>();
 
         static readonly StringBuilder output = new StringBuilder();
 
@@ -46,18 +55,10 @@
             var port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
 
-            var start = new ProcessStartInfo("python3", $"-m http.server --bind 127.0.0.1 {port} --directory {DataFolder}")
-            {
-                RedirectStandardOutput = true,
-                RedirectStandardError = true,
-            };
-            server = Process.Start(start);
-            server.OutputDataReceived += (s, e) => { };
-            server.ErrorDataReceived += (s, e) => serverLog.Enqueue(e.Data);
-            server.BeginOutputReadLine();
-            server.BeginErrorReadLine();
-            AppDomain.CurrentDomain.ProcessExit += (s, e) => server.Kill();
-            WaitForPort(port);
+            server.Prefixes.Add($"http://127.0.0.1:{port}/");
+            server.Start();
+            Task.Run(() => Serve());
+            AppDomain.CurrentDomain.ProcessExit += (s, e) => server.Close();
             Environment.SetEnvironmentVariable("LANTEVO_DATA_SERVER", $"http://127.0.0.1:{port}");
             Console.SetOut(console);
         }
@@ -77,7 +78,8 @@
 
         /// <summary>
         /// Installs the app afresh, unless told to keep its data, with the sample data on the
-        /// server, and starts it with the device's language, GPS fix and location permission, and
+        /// server and every path answering again, failures cleared and held requests released,
+        /// and starts it with the device's language, GPS fix and location permission, and
         /// the language saved in the app's settings. Each start is a new process on a phone, so
         /// the last start's static state goes: its pages' subscriptions, the loaded config and
         /// the cached country of the fix.
@@ -87,7 +89,12 @@
             if (!keepData)
             {
                 Directory.Delete(FileSystem.AppDataDirectory, true);
+                if (Directory.Exists(DataFolder))
+                    Directory.Delete(DataFolder, true);
                 CopyFolder(Path.Combine(RepositoryRoot(), "stubs", "data"), DataFolder);
+                failures.Clear();
+                foreach (var path in holds.Keys.ToList())
+                    Release(path);
             }
             typeof(MessagingCenter).GetMethod("ClearSubscribers", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
             typeof(App).GetField("_config", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
@@ -171,6 +178,41 @@
             File.WriteAllText(Path.Combine(DataFolder, path), text);
         }
 
+        /// <summary>
+        /// Makes the data server answer the path with the status instead of its file, as a broken
+        /// feed does, until the next start that doesn't keep the app's data.
+        /// </summary>
+        public static void Fail(string path, HttpStatusCode status = HttpStatusCode.InternalServerError)
+        {
+            failures[path] = status;
+        }
+
+        /// <summary>
+        /// Holds the data server's answers for the path, as a slow network does, until released;
+        /// held requests are not answered yet, so Requests doesn't count them.
+        /// </summary>
+        public static void Hold(string path)
+        {
+            holds.GetOrAdd(path, _ => new ManualResetEventSlim(false));
+        }
+
+        /// <summary>
+        /// Lets the held requests for the path, and those that come after, be answered.
+        /// </summary>
+        public static void Release(string path)
+        {
+            if (holds.TryRemove(path, out var hold))
+                hold.Set();
+        }
+
+        /// <summary>
+        /// How many requests for the path the data server is holding right now.
+        /// </summary>
+        public static int Held(string path)
+        {
+            return waiting.TryGetValue(path, out var count) ? count : 0;
+        }
+
         static string RepositoryRoot()
         {
             var dir = new DirectoryInfo(AppContext.BaseDirectory);
@@ -189,19 +231,78 @@
             }
         }
 
-        static void WaitForPort(int port)
-        {
-            for (int i = 0; i < 100; i++)
-            {
+        static async Task Serve()
+        {
+            while (server.IsListening)
+            {
+                HttpListenerContext context;
                 try
                 {
-                    using (new TcpClient("127.0.0.1", port))
-                        return;
+                    context = await server.GetContextAsync().ConfigureAwait(false);
                 }
-                catch (SocketException)
+                catch (Exception) when (!server.IsListening)
                 {
-                    System.Threading.Thread.Sleep(100);
+                    return;
                 }
+                _ = Task.Run(() => Answer(context));
+            }
+        }
+
+        static void Answer(HttpListenerContext context)
+        {
+            var request = context.Request;
+            var response = context.Response;
+            var path = Uri.UnescapeDataString(request.Url.AbsolutePath).TrimStart('/');
+            if (holds.TryGetValue(path, out var hold))
+            {
+                waiting.AddOrUpdate(path, 1, (_, n) => n + 1);
+                hold.Wait();
+                waiting.AddOrUpdate(path, 0, (_, n) => n - 1);
+            }
+            var status = HttpStatusCode.OK;
+            try
+            {
+                var file = Path.Combine(DataFolder, path);
+                if (failures.TryGetValue(path, out var failure))
+                    status = failure;
+                else if (request.HttpMethod != "GET" && request.HttpMethod != "HEAD")
+                    status = HttpStatusCode.NotImplemented;
+                else if (!File.Exists(file))
+                    status = HttpStatusCode.NotFound;
+                else
+                {
+                    var body = File.ReadAllBytes(file);
+                    response.ContentType = ContentType(file);
+                    response.ContentLength64 = body.Length;
+                    if (request.HttpMethod == "GET")
+                        response.OutputStream.Write(body, 0, body.Length);
+                }
+                response.StatusCode = (int)status;
+            }
+            finally
+            {
+                serverLog.Enqueue(request.HttpMethod + " " + request.RawUrl + " " + (int)status);
+                response.Close();
+            }
+        }
+
+        static string ContentType(string file)
+        {
+            switch (Path.GetExtension(file).ToLowerInvariant())
+            {
+                case ".json":
+                    return "application/json";
+                case ".xml":
+                    return "text/xml";
+                case ".txt":
+                    return "text/plain";
+                case ".png":
+                    return "image/png";
+                case ".jpg":
+                case ".jpeg":
+                    return "image/jpeg";
+                default:
+                    return "application/octet-stream";
             }
         }
     }
